Assigning a pen to a PencilBox through NormalPen should leave the box consistent and the caller's pen alone. Today the box keeps the assigned object itself, so a too thin pen is widened in the caller's hands, and a stock pen such as Pens.Red makes the assignment throw with the box half updated. The interior pen also ignores the caps, joins and dashes of the assigned pen, so its white stroke no longer matches the others. The box should work on its own copy, and all three pens should share one shape. Pencils built from a color and width must stay as they are.

The NormalPen setter stores the object it receives straight into m_normalPen, clones it for m_selectionPen, and then assigns NormalPenWidth. That last step writes the width back to the stored pen, which is still the caller's. The present comment says as much: a width below PEN_MIN_WIDTH is raised on the assigned object itself. A property assignment that modifies its argument is a surprise, and sharing the object is the root of most of the trouble here.

The worst case is a stock pen. The pens offered by System.Drawing.Pens are immutable, and their Width setter throws an ArgumentException whatever value it is given. With box.NormalPen = Pens.Red, the present lines first replace m_normalPen, then replace m_selectionPen with a clone of width 1, and only then throw. The caller gets an exception, yet the box already holds the red pen, with a selection pen that was never widened and an interior pen still at its previous width. Any later color or width change on that box would probably throw as well, since it would write to the same immutable pen.

The second fault is the interior pen. Initialize gives all three pens round caps and joins so that the strokes line up at their ends, but the setter carries the new shape over to the selection pen only. Drawing code strokes the same path with the selection, interior and normal pens, so their outlines have to agree. Take a red pen of width 4 with flat caps. Today the normal pen is flat at 4 and the selection pen is flat at 12, while the interior pen is 4 wide with round caps, so white sticks out 2 units past each end of the path, beyond the selection stroke that is meant to surround it. A dashed pen has a similar mismatch, because the interior stays solid.

I let the setter clone the incoming pen into m_normalPen and then derive both other pens from that copy. A clone of a stock pen is an ordinary, writable pen, so the width step succeeds. Pens.Red then gives a normal width of 1, a selection width of 3 and a white interior of 1. The flat pen of width 4 gives 4, 12 and 4, all with flat caps. A pen thinner than PEN_MIN_WIDTH is still raised inside the box, but the caller's object keeps its own width.

I considered copying StartCap, EndCap and LineJoin onto the existing interior pen, which looks smaller. It would miss the dash style, the dash cap, custom caps and the miter limit, and every such property would need its own line. Cloning the normal pen and painting the clone white takes the whole shape at once, just as the selection pen already does.

Initialize currently spells out the same three shape settings for each pen. Since the rule is now that both companions follow the normal pen, I have it set up only the normal pen and use the same derivation, DerivePens. The derived selection pen starts at the plain width, but NormalPenWidth = width still runs afterwards and widens it, so a box built from a color and width ends with the same round caps, white interior and tripled selection width as before.

One difference is noticeable to callers: after an assignment, NormalPen returns the box's copy rather than the object passed in, so later changes to the original no longer reach the box. The callers I know of set color and width through the properties and only read NormalPen, so they are unaffected. I do not dispose the replaced pens, because the getters hand them out and someone may still hold one.

Tests should assign Pens.Red and check the widths 1, 3 and 1, assign a flat dashed pen and compare caps, join and dash style on all three pens, and assign a too thin pen and confirm that the original keeps its width. Color checks should compare ARGB values, because a cloned pen may not report the named color it was created with. One more test should pin the round caps and the white interior of a freshly constructed box.

@@ -70,7 +70,9 @@
             return ret;
         }
         /// <summary>
-        /// Get/Set the pen object used to draw the normal strokes.
+        /// Get/Set the pen object used to draw the normal strokes. The assigned pen is copied, so
+        /// it is never modified by this object and later changes to it have no effect here. The
+        /// selection and interior pens take over its caps, joins and dashes.
         /// </summary>
         public Pen NormalPen
         {
@@ -78,13 +80,12 @@
                 return m_normalPen; 
             }
             set {
-                m_normalPen = value;
-                // The selection pen becomes a copy of the new pen at its plain width. The next
-                // line then multiplies that width by SELECTION_WIDTH_FACTOR. The interior pen
-                // keeps its own white color.
-                m_selectionPen = (Pen)value.Clone();
+                // Work on a copy: the width setter below writes to the pen, which would change the
+                // caller's object and throws for the immutable pens of System.Drawing.Pens.
+                m_normalPen = (Pen)value.Clone();
+                DerivePens();
                 // The new pen's width is passed through the minimum-width clamp, so a width below
-                // PEN_MIN_WIDTH is raised on the assigned object itself.
+                // PEN_MIN_WIDTH is raised on the copy. This also widens the selection pen.
                 NormalPenWidth = value.Width;
             }
         }
@@ -143,6 +144,18 @@
                 }
         }
         /// <summary>
+        /// Rebuilds the selection and interior pens from the normal pen, so that all three
+        /// strokes have the same caps, joins and dashes. Both pens get the plain normal width:
+        /// NormalPenWidth has to be set afterwards to apply SELECTION_WIDTH_FACTOR.
+        /// </summary>
+        protected void DerivePens()
+        {
+            m_selectionPen = (Pen)m_normalPen.Clone();
+            m_interiorPen = (Pen)m_normalPen.Clone();
+            // The interior pen differs from the normal pen only by its color.
+            m_interiorPen.Color = Color.White;
+        }
+        /// <summary>
         /// Initializes (or reinitialize) the pen, setting the normal color and 
         /// width. 
         /// </summary>
@@ -156,16 +169,9 @@
             m_normalPen.StartCap = LineCap.Round;
             m_normalPen.EndCap = LineCap.Round;
             m_normalPen.LineJoin = LineJoin.Round;
-            m_interiorPen = new Pen(Color.White, width);
-            m_interiorPen.StartCap = LineCap.Round;
-            m_interiorPen.EndCap = LineCap.Round;
-            m_interiorPen.LineJoin = LineJoin.Round;
             // The selection pen draws the same color at three times the normal width, which
-            // outlines the stroke when it is drawn beneath it.
-            m_selectionPen = new Pen(Color.FromArgb(color), width * SELECTION_WIDTH_FACTOR);
-            m_selectionPen.StartCap = LineCap.Round;
-            m_selectionPen.EndCap = LineCap.Round;
-            m_selectionPen.LineJoin = LineJoin.Round;
+            // outlines the stroke when it is drawn beneath it. The width setter below widens it.
+            DerivePens();
             // This runs after all three pens exist, because the width setter writes to each of
             // them. It applies the minimum-width clamp to the widths set above.
             NormalPenWidth = width;
